Several startup and frame-creation paths hide failures. A shell "open file" start that cannot create its frame or blank document still reports success. A VFS start with no proxy, or with a path that cannot be decoded, either crashes or opens nothing. A frame the frame manager gave no window is tracked anyway. The native "create new frame" callback hands back the proxy of a frame it has just closed. A failed native post-init leaves the idle hook running. Each of these should report failure to its caller, so startup can stop cleanly instead of carrying on half-initialized.

The common thread is that several methods here act as if a step succeeded when it did not. Their callers, the application main routine and the native engine through the site interface, then go on with a state that is broken. I want each of these places to report failure through the channel it already has, a false or a null, and I want no new mechanism.

PostInitAppEngine subscribes OnThreadFilterMessage to ComponentDispatcher.ThreadFilterMessage and then returns whatever AppProxy.PostInitInstance returns. Its own comment says the filter stays subscribed whatever that call returns. If the native post-init fails, every later thread message can still drive OnIdle into an engine that never finished initializing. The fix is to unhook the same delegate when PostInitInstance returns false and then return false. The main routine probably calls ExitAppEngine on that path, which unhooks again. Removing a handler that is no longer subscribed does nothing, so the double removal is harmless. I rewrite the comment to say the hook is dropped on failure.

In ProcessShellCommand the FileOpen branch sets bRet from OpenDocumentByShell. When no frame exists yet, it then calls CreateFrame and NewDocument and ignores both results. Suppose OpenDocumentByShell returns true, hclFrames is empty and the proxy refuses a frame, so CreateFrame returns null. Today bRet stays true, LoadAutoSaveFiles runs on a start with isStart true, and the caller believes a window exists. With the fix, a null from CreateFrame sets bRet to false and leaves the switch, as the Empty/FileNew/FileDDE branch already does. When the frame is created, bRet takes the result of NewDocument(FrameMode.SDI), as that branch does. A failed blank document therefore also counts as a failed start, and auto-save loading is skipped because it requires bRet to be true.

The FileVfs branch reaches Instance.AppProxy.DecodeVfsPath without checking the proxy. It also passes whatever comes back straight to OpenDocument. With no proxy this is a NullReferenceException out of a method whose contract is to return a bool. With an undecodable path it asks the file manager to open nothing. I decode into a local first, through this.AppProxy, which is the same singleton. A missing proxy or a null or empty decoded path then gives bRet = false. The decode-then-open order stays the same. The case body gets its own braces so the local does not leak into the other cases. The header comment of the switch gets one sentence for each of the two branches whose failure behaviour changes.

CreateFrame checks newFrame != null right after a constructor call, and that test is always true. It then adds the frame to hclFrames even when FrameWindow is null, and only skips setting IsAutomated. A windowless HclFrame is useless. ProcessShellCommand and CreateNewFrame go on to call NewDocument and ShowFrame on it, and Get can never match it through FrameManager.CurrentFrame. The frame window is probably created in the HclFrame constructor via the frame manager's CreateFrame cast, so a null window means that creation failed. I want CreateFrame to return null in that case and keep the frame out of tracking, which every caller already handles as "no frame". Whether a windowless HclFrame holds anything native that needs releasing still has to be checked. Without a window there is no close path to call anyway. The test that uses CreateFrame after checking CanCreateNewFrame gets a frame with a window, so for that test nothing changes.

CreateNewFrame is the native callback. When NewDocument does not return GenericResult.SUCCESS, it closes the frame with kNoSave and still returns newFrame.FrameProxy. The native side then holds a proxy for a frame that is closing or closed, which is worse than getting nothing. The null-frame path of the same method already returns null, so the native caller must already cope with null. On failure I close the frame, call RemoveFrame and return null. Whether closing drops the frame from hclFrames on its own, through the frame's closed handler, is probably so but not certain. List.Remove on a missing item just returns false, so the extra RemoveFrame is safe either way. The summary comment currently says the frame's proxy is returned in both cases, and it needs rewriting.

I considered putting null checks in front of every AppProxy forwarder, such as InitAppEngine, DelayInitialize and RegisterDRMModule. That would be a blanket guard with no clear failure to report, and it would hide ordering bugs instead of surfacing them. The places I pick each already have a bool or a nullable return, and their callers already branch on it. I also keep CreateAppEngine as it is. It already returns false when the native instance is invalid.

Edge cases: OpenDocumentByShell returning false still yields false without touching frames. When frames already exist, FileOpen behaves exactly as before. In FileVfs, a decoded path that is non-empty but wrong is still left to OpenDocument to judge. CreateFrame(true) for automation now returns null instead of a tracked but unflagged frame, and the appAutomated branch already turns that into bRet = false. In PostInitAppEngine, the success path keeps the hook and returns true as before.

Tests should check that CreateNewFrame does not leave a frame in GetFrameCount after a failed new document, and that it returns null instead of a proxy. They should check that ProcessShellCommand with a FileVfs command and an empty decoded path returns false without throwing. They should also check that FileOpen with no frames returns false when CanCreateNewFrame is false. If PostInitInstance can be made to fail, a test should check that later thread messages no longer reach OnIdle.

@@ -392,9 +392,15 @@
 
             // Thread Message Hook
             ComponentDispatcher.ThreadFilterMessage += new ThreadMessageEventHandler(this.OnThreadFilterMessage);
-            // The filter is subscribed before PostInitInstance runs and stays subscribed whatever
-            // that call returns.
-            return this.AppProxy.PostInitInstance();
+            // The filter is subscribed before PostInitInstance runs; if the native post-init
+            // fails, the hook is taken off again so a half-initialized engine never gets idle calls.
+            if (!this.AppProxy.PostInitInstance())
+            {
+                ComponentDispatcher.ThreadFilterMessage -= new ThreadMessageEventHandler(this.OnThreadFilterMessage);
+                return false;
+            }
+
+            return true;
         }
 
         public void DelayInitialize()
@@ -446,18 +452,25 @@
             bool bRet = false, isAutomated = false, isEmbeded = false;
 
             // FileOpen opens the shell paths and, if that succeeds with no frame yet, adds a frame
-            // and a new SDI document. Empty, FileNew and FileDDE create a frame and a new SDI
-            // document. The automated, embedded and register branches use EDT, OLE and PRV
-            // documents.
+            // and a new SDI document; failing to create either makes the command fail. Empty,
+            // FileNew and FileDDE create a frame and a new SDI document. The automated, embedded
+            // and register branches use EDT, OLE and PRV documents. FileVfs fails when the path
+            // cannot be decoded.
             switch (commandParser.ShellCommand)
             {
                 case CommandParser.ShellCommandType.FileOpen:
                     bRet = HclFileManager.Instance.OpenDocumentByShell(commandParser.SourcePaths);
                     if(bRet && this.hclFrames.Count == 0)
                     {
-                        HclApp.Instance.CreateFrame();
-
-                        HclFileManager.Instance.NewDocument(FrameMode.SDI);
+                        // Without a frame the start has no window, so a refused frame or a failed
+                        // blank document is reported as a failed start.
+                        if (HclApp.Instance.CreateFrame() == null)
+                        {
+                            bRet = false;
+                            break;
+                        }
+
+                        bRet = HclFileManager.Instance.NewDocument(FrameMode.SDI);
                     }
                     
                     break;
@@ -516,9 +529,18 @@
                     this.Exit();
                     break;
                 case CommandParser.ShellCommandType.FileVfs:
-                    // The VFS path is decoded by the native proxy before it is opened with no
-                    // frame argument.
-                    bRet = HclFileManager.Instance.OpenDocument(null, Instance.AppProxy.DecodeVfsPath(commandParser.SourcePath, true), false);
+                    {
+                        // The VFS path is decoded by the native proxy before it is opened with no
+                        // frame argument; without a proxy or a decoded path there is nothing to open.
+                        string vfsPath = (this.AppProxy != null) ? this.AppProxy.DecodeVfsPath(commandParser.SourcePath, true) : null;
+                        if (string.IsNullOrEmpty(vfsPath))
+                        {
+                            bRet = false;
+                            break;
+                        }
+
+                        bRet = HclFileManager.Instance.OpenDocument(null, vfsPath, false);
+                    }
                     break;
                 // Unknown commands return false at once and skip the auto-save step.
                 default:
@@ -609,17 +631,15 @@
             if (this.AppProxy == null || !this.AppProxy.CanCreateNewFrame())
                 return null;
 
-            // Returns null while the proxy is missing or refuses a new frame. Otherwise the frame
-            // is registered in hclFrames before any document is attached to it.
+            // Returns null while the proxy is missing or refuses a new frame, or when the frame
+            // manager could not give the new frame a window. Otherwise the frame is registered in
+            // hclFrames before any document is attached to it.
             HclFrame newFrame = new HclFrame();
-            if (newFrame != null)
-            {
-                this.hclFrames.Add(newFrame);
-
-                // IsAutomated is set only when the frame has a window.
-                if (newFrame.FrameWindow != null)
-                    newFrame.FrameWindow.IsAutomated = isAutomated;
-            }
+            if (newFrame.FrameWindow == null)
+                return null;
+
+            this.hclFrames.Add(newFrame);
+            newFrame.FrameWindow.IsAutomated = isAutomated;
 
             return newFrame;
         }
@@ -735,8 +755,9 @@
 
         /// <summary>
         /// Native callback that creates a frame and a new document. On success it shows the frame
-        /// unless nCmdShow is SW_HIDE; on failure it closes the frame without saving. In both cases
-        /// it returns the frame's proxy.
+        /// unless nCmdShow is SW_HIDE and returns the frame's proxy. On failure it closes the frame
+        /// without saving, drops it from tracking and returns null, so the native side never gets
+        /// the proxy of a closed frame.
         /// </summary>
         public HclFrameProxy CreateNewFrame(int nCmdShow)
         {
@@ -754,6 +775,9 @@
             else
             {
                 newFrame.CloseFrame(FrameSaveOption.kNoSave);
+                // The closed frame must not linger in hclFrames if closing did not already drop it.
+                this.RemoveFrame(newFrame);
+                return null;
             }
 
             return newFrame.FrameProxy;
